Opponent selection for simulated online matches does not prefer the closest level. Once exact-level replays run short, the wider bands are merged into one list and seats are drawn at random from it. A single exact match can lose out to replays one or two tiers away. When the same-map candidates run out, the fallback draws from the whole pool with repeats, so two opponents can replay the identical recording. Seats should be filled nearest level first, and no replay should go to two seats while unused ones remain.

MapdatavsUser first sorts the replay pool into three lists. Only replays on the current mapId and maptype are considered. sameLevel holds those whose getSameLevelPlay distance from levelPlay is 0, sameLevel1 those at distance 1, and sameLevel2 those at distance 2. Every candidate has parlistScore called on it as it is sorted, and the scan breaks once ndem, the exact-match count, exceeds 50.

After the scan, if sameLevel has fewer entries than NumPlayer, sameLevel1 is appended to it. If it is still short, sameLevel2 is appended as well. Each opponent seat then takes a uniformly random entry from that merged list and removes it.

That merge is where the level preference is lost. Take a four-seat match, so three opponents, with one exact replay, five at distance 1 and none at distance 2. The merged list holds six replays and the three seats draw from it at random. The exact replay is missed by all three draws with probability 5/6 · 4/5 · 3/4 = 1/2. Half the time the best-matched opponent sits unused while weaker matches play.

The fallback has a second weakness. When the merged list is empty, a seat gets listDataPlay[rng.Next(listDataPlay.Count)]. The comment admits that repeats across seats are possible. Take a match with one same-map candidate, three opponents and a pool of ten replays. The first seat takes the candidate. The next two draw from all ten, so they can get the same recording as each other, or the same one the first seat already has.

The fix has two parts. Candidates go into bands indexed by their distance, and each seat draws from the nearest band that still has something in it. The fallback excludes replays already handed out in this match. It allows a repeat only when every replay in the pool has been used.

In the example above, the first opponent seat now always gets the exact replay. The other two get distinct replays from the distance-1 band. In the second example, the first fallback seat draws from the nine replays no seat holds yet and the second from the remaining eight, so all three opponents are different.

I keep the bands as an array of three lists, indexed by the value getSameLevelPlay returns. A distance of 3 or more is simply not stored, exactly as today. A helper takes a random entry from the first non-empty band, removes it and returns it, or returns null when all bands are empty. A second helper covers the fallback. It collects the pool entries not yet in a per-match used list and picks one of them. If that set is empty, it draws from the full listDataPlay as before.

I considered the smaller alternative of keeping the merge and only reordering it, exact entries first, then a draw. That still needs per-band randomness, so the band array is the plainer shape. I also considered a set for the used replays. A list with Contains is enough here, since the pool scan happens only when the same-map bands are exhausted and the number of seats is small. The comparison relies on reference identity, which is probably what DataPlayModel gives, because the code never compares replays any other way.

parlistScore moves from sorting time to assignment time. Each seat calls it once on the replay it actually receives. Unpicked candidates are no longer parsed, which is the main reason the 50-match cap existed. With parsing deferred, the scan costs only a getSameLevelPlay call per same-map replay, so I drop the ndem cap and scan the whole pool.

Dropping the cap changes nothing about which exact replays can be chosen, except that all of them are now eligible rather than the first 51. The old fallback already called parlistScore again on repeated replays, so calling it on every assigned replay is no new demand. It is probably idempotent. Nothing else in the class reads parsed scores from replays that were never assigned, so deferring should be safe, though whatever reads dataplay on a seat still needs a look.

Several things stay as they are. The me seat is still skipped by userid, and rng is still one System.Random per call. The stake check on itm.gold is unchanged, and so are the level, planeidx, planeLevel, dataplay and planeRank assignments. An empty listDataPlay still throws from the final index, as it did before, because the all-used path ends in the same expression. The three final Clear calls on the local lists go away, since the bands are locals and nothing else holds them.

Some comments need mending. The one about wider bands only filling NumPlayer, the one about scanning stopping after 50, the one about removal from the matched pool and the one saying fallback repeats are possible would all become false, so they are replaced. The class header describes MapdatavsUser as filling seats with a replay of similar level, which I extend to say nearest level first and no repeats while unused replays remain. The getSameLevelPlay summary gains a note that distances 0 to 2 are the band indices MapdatavsUser uses.

Tests should pin down the new behaviour. Set levelPlay and mapId and load a pool with one exact-level replay and several at distance 1 on that map. After MapdatavsUser, some opponent seat must hold the exact replay. A second case gives the pool fewer same-map candidates than opponents, but enough replays overall. No two opponent seats may share a dataplay object. Neither test depends on the random draw order.

@@ -2,7 +2,8 @@
  * Simulates online matches against recorded replays, through one lazily created instance shared
  * across screens. loadUser parses bundled user records and fills the replay pool. initNewMatch
  * then sizes the seat list, rolls a map and derives levelPlay from the current plane's attack.
- * MapdatavsUser fills each seat except me with a replay of similar level on the same map.
+ * MapdatavsUser fills each seat except me with a replay on the same map, nearest level first,
+ * and gives no two seats the same replay while unused ones remain.
  * finishPlay ranks the seats by score, pays out the pooled stakes and updates the local player's
  * win/lose record and XP. me must be set before MapdatavsUser and finishPlay, because both compare
  * seats by me.userid.
@@ -183,7 +184,7 @@
     /// <summary>
     /// Maps the tiers 8, 15, 20, 34, 42, 50, 56 and 60 to ranks 1 to 8 and returns the rank
     /// distance. Any other value counts as rank 2. Example: 20 against 50 gives |3-6| = 3, which
-    /// MapdatavsUser skips.
+    /// MapdatavsUser skips; distances 0 to 2 are the band indices MapdatavsUser fills seats from.
     /// </summary>
     private int getSameLevelPlay(int lplay,int ldata)
     {
@@ -229,55 +230,34 @@
     /// <summary>
     /// Needs initNewMatch to have run first for mapId, maptype, levelPlay, NumPlayer and
     /// listplayers. Each picked replay supplies level, gold and plane data to its seat.
+    /// Seats are filled from the nearest level band first: every exact match is used before a
+    /// replay at rank distance 1, and those before any at rank distance 2.
     /// </summary>
     public void MapdatavsUser()
     {
-        int ndem = 0;
-        List<DataPlayModel> sameLevel = new List<DataPlayModel>();
-        List<DataPlayModel> sameLevel1 = new List<DataPlayModel>();
-        List<DataPlayModel> sameLevel2 = new List<DataPlayModel>();
+        // bands[d] holds the same-map candidates at rank distance d from levelPlay.
+        List<DataPlayModel>[] bands = new List<DataPlayModel>[3];
+        for (int b = 0; b < bands.Length; b++)
+        {
+            bands[b] = new List<DataPlayModel>();
+        }
 
         foreach(var i in listDataPlay)
         {
-            int plus = getSameLevelPlay(levelPlay, i.levelPlay);
-  
             // Only replays with the same map and map type are candidates, and only those within a
-            // rank distance of 2 are kept.
+            // rank distance of 2 are kept. The whole pool is scanned: parlistScore runs only when a
+            // replay is given to a seat, so sorting candidates stays cheap.
             if (i.mapid == mapId && i.maptype==maptype )
             {
-
-                if (plus == 0)
+                int plus = getSameLevelPlay(levelPlay, i.levelPlay);
+                if (plus < bands.Length)
                 {
-                    sameLevel.Add(i);
-                    i.parlistScore();
-                    ndem++;
-                }else if (plus == 1)
-                {
-                    sameLevel1.Add(i);
-                    i.parlistScore();
-                }else if (plus == 2)
-                {
-                    sameLevel2.Add(i);
-                    i.parlistScore();
+                    bands[plus].Add(i);
                 }
-                // Scanning stops after more than 50 exact-level matches. The near-level lists then
-                // hold only the replays seen up to that point.
-                if (ndem>50)
-                {
-                    break;
-                }            
-            }
-        }
-        // Wider level bands are added only when exact matches can't fill NumPlayer. That count
-        // includes me, so one candidate is spare.
-        if (sameLevel.Count < NumPlayer)
-        {
-            sameLevel.AddRange(sameLevel1);
-            if (sameLevel.Count < NumPlayer)
-            {
-                sameLevel.AddRange(sameLevel2);
-            }      
-        }
+            }
+        }
+        // Replays already given to a seat in this match, so the fallback can avoid repeats.
+        List<DataPlayModel> used = new List<DataPlayModel>();
       
         // nhan random
 
@@ -286,22 +266,15 @@
         {
             if (me.userid == listplayers[i].userid)
                 continue;
-            DataPlayModel itm;
-            if (sameLevel.Count>0)
-            {
-                int idxRD = rng.Next(0, sameLevel.Count);
-                itm = sameLevel[idxRD];
-                // Removing the pick keeps two seats from sharing one replay from the matched pool.
-                sameLevel.RemoveAt(idxRD);
-
-            }else
-            {
-                // With no candidates left, any replay in the whole pool is used, so repeats across
-                // seats are possible.
-                int idxRD = rng.Next(listDataPlay.Count);
-                itm = listDataPlay[idxRD];
-                itm.parlistScore();
-            }
+            // The nearest band with a candidate left supplies the replay. Once every band is empty
+            // the whole pool is used, preferring replays no seat has yet.
+            DataPlayModel itm = pickFromBands(bands, rng);
+            if (itm == null)
+            {
+                itm = pickFromPool(used, rng);
+            }
+            itm.parlistScore();
+            used.Add(itm);
             getInstance().listplayers[i].level = itm.levelPlayer;
             // check xem tien có dc ko
             if (itm.gold >= beted)
@@ -322,9 +295,46 @@
             getInstance().listplayers[i].dataplay = itm;
             getInstance().listplayers[i].planeRank = itm.rankPlane;
         }
-        sameLevel.Clear();
-        sameLevel1.Clear();
-        sameLevel2.Clear();
+    }
+
+    /// <summary>
+    /// Takes a random replay from the nearest band that still has one and removes it there, so
+    /// no other seat can get it from the bands. Returns null once every band is empty.
+    /// </summary>
+    private DataPlayModel pickFromBands(List<DataPlayModel>[] bands, System.Random rng)
+    {
+        for (int b = 0; b < bands.Length; b++)
+        {
+            if (bands[b].Count > 0)
+            {
+                int idxRD = rng.Next(0, bands[b].Count);
+                DataPlayModel itm = bands[b][idxRD];
+                bands[b].RemoveAt(idxRD);
+                return itm;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Used when no same-map candidate is left. Picks at random among the pool's replays that no
+    /// seat holds yet. Only when every replay is taken may a seat repeat one.
+    /// </summary>
+    private DataPlayModel pickFromPool(List<DataPlayModel> used, System.Random rng)
+    {
+        List<DataPlayModel> unused = new List<DataPlayModel>();
+        foreach (var d in listDataPlay)
+        {
+            if (!used.Contains(d))
+            {
+                unused.Add(d);
+            }
+        }
+        if (unused.Count > 0)
+        {
+            return unused[rng.Next(unused.Count)];
+        }
+        return listDataPlay[rng.Next(listDataPlay.Count)];
     }
 
     public void sortlistPlayer()
